Some conversation calls that go wrong look to the caller like ordinary answers. A save returns true whenever the request gets through, even if the server answers false, so a note can be lost while the app believes it is stored. A note timestamp that is not URL-safe silently changes the requested route, and the null that probably follows reads like a missing conversation. A save should return true only when the server confirms it. A timestamp containing a slash, backslash, question mark or hash should fail with a clear ArgumentException before anything is sent. Null timestamps must keep working.

The two problems share a cause: this service drops information that separates a failure from a normal outcome. In SetSupportConversation the call is Post<bool>, so the server sends back a verdict of its own, yet the method returns result.Success alone. The comment there says as much: only transport success is reported. In the single-conversation read, the timestamp goes into the path unescaped, and the only protection is a comment saying that it must already be URL-safe.

The save is the more serious of the two. Take a response where Success is true and Value is false: the request arrived, and the server said it did not save. Today the caller gets true and has no reason to retry or warn anyone. With result.Success && result.Value the caller gets false. When both are true the answer stays true, and when Success is false the answer stays false, because the second operand is never consulted. Only the delivered-but-refused case moves.

I prefer returning false there to throwing. The method already has a bool with which to say that the save did not happen, and a caller that handles false for an unsuccessful request probably wants the same handling for a refusal. An exception would introduce a second failure channel for what is, from the caller's side, the same event. The cost is that false does not say which of the two happened, so I want the documentation on the method to state plainly that it covers both.

For the read, consider a timestamp of 3/14/2024. The present code appends it as it stands, so the path ends in /3/14/2024, which is three segments where the route expects one. The server most likely has no such route, and since reads return null on any unsuccessful response, the caller sees null. A question mark or a hash is no better: whatever follows it leaves the path and becomes a query or a fragment, so the server sees a shortened timestamp. A backslash is normally treated as a slash in an HTTP address. Under the new check, 3/14/2024 raises an ArgumentException that quotes the value, names the offending slash and carries the parameter name.

Escaping the value inside the method looks tempting, but it is the wrong repair. The parameter is called noteCreatedOnLocalUrlSafe, so callers are expected to hand over something already prepared. If one passes a value containing %3A, escaping again would turn it into %253A and break a request that works now. Rejecting what cannot be right leaves every properly prepared value untouched.

I keep the rejected set to the four characters that alter where the path ends or how it divides. A stricter rule, such as allowing only letters, digits and hyphens, could refuse colons or percent escapes that go through today. Null still selects the shorter route and lets the server choose. An empty string contains none of the four characters, so it also behaves as before; whether it should count as no timestamp is a separate question, and I leave it alone. Because the method is async, the exception surfaces when the task is awaited, and no request has gone out by then.

The service is registered as IConversationService both in the app's startup and in the test fixture, and no signature changes, so both registrations hold. What still has to be checked is that the server really answers true after a good save, since an endpoint that always said false would now look like constant failure. The class summary also needs updating, because it speaks only of null for reads.

Tests should pin the save for all the combinations that matter: success with true, success with false, and an unsuccessful response. For the read, each of the four characters should raise the exception without the HTTP service being called, and the message should contain the offending character. A null timestamp and one such as 2024-03-14T09-05-00 should produce the same paths as they do now.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Conversation calls go through the shared HTTP service; reads return null on any unsuccessful
-/// response instead of throwing.
+/// response instead of throwing. A note timestamp that would alter the route is a caller mistake,
+/// not a response, so it is rejected with an exception before anything is sent. Saves return true
+/// only when the server confirms them.
 /// </summary>
 public class ConversationService : IConversationService
 {
+    // Inside a path segment these would split the path or cut it short, so the request would reach
+    // a different route or carry only part of the value.
+    private static readonly char[] RouteBreakingCharacters = { '/', '\\', '?', '#' };
+
     private readonly IHttpService _httpService;
 
     public ConversationService(IHttpService httpService)
@@ -37,11 +43,28 @@
     /// <summary>
     /// Retrieves an existing support conversation
     /// </summary>
+    /// <param name="entityId">The entityId of the pregnancy planner</param>
+    /// <param name="conversationType">The type of conversation we want to retrieve</param>
+    /// <param name="noteCreatedOnLocalUrlSafe">The URL-safe note timestamp, or null to let the server choose</param>
+    /// <param name="cancellationToken">The CancellationToken</param>
+    /// <returns>The conversation, or null when the response is unsuccessful</returns>
+    /// <exception cref="ArgumentException">The note timestamp contains a character that would alter the route</exception>
     public async Task<SupportConversation> GetSupportConversationAsync(Guid entityId, SupportConversationType conversationType, string noteCreatedOnLocalUrlSafe, CancellationToken cancellationToken)
     {
+        if (noteCreatedOnLocalUrlSafe != null)
+        {
+            var unsafeIndex = noteCreatedOnLocalUrlSafe.IndexOfAny(RouteBreakingCharacters);
+            if (unsafeIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The note timestamp '{noteCreatedOnLocalUrlSafe}' is not URL-safe: it contains '{noteCreatedOnLocalUrlSafe[unsafeIndex]}'.",
+                    nameof(noteCreatedOnLocalUrlSafe));
+            }
+        }
+
         // Without a note timestamp the shorter route is used, leaving the server to choose which
         // conversation to return. The timestamp must already be URL-safe, as it is inserted
-        // unescaped.
+        // unescaped; the check above only catches characters that would alter the route.
         var url = noteCreatedOnLocalUrlSafe != null
             ? $"api/PregPlannerApi/GetSupportConversation/{entityId}/{conversationType}/{noteCreatedOnLocalUrlSafe}"
             : $"api/PregPlannerApi/GetSupportConversation/{entityId}/{conversationType}";
@@ -54,6 +77,12 @@
     /// <summary>
     /// Saves a support conversation
     /// </summary>
+    /// <param name="entityId">The entityId of the pregnancy planner</param>
+    /// <param name="conversation">The conversation to save</param>
+    /// <returns>
+    /// True when the server confirms the save; false when the response is unsuccessful or the server
+    /// answers that the conversation was not saved
+    /// </returns>
     public async Task<bool> SetSupportConversation(Guid entityId, SupportConversation conversation)
     {
         var url = $"api/PregPlannerApi/SetSupportConversation/{entityId}";
@@ -61,8 +90,8 @@
         // No cancellation token is passed here, so a save cannot be cancelled by the caller.
         var result = await _httpService.Post<bool>(url, conversation, CancellationToken.None).ConfigureAwait(false);
 
-        // Only transport success is reported; the bool the server returns in the body is not
-        // checked.
-        return result.Success;
+        // A delivered request is not yet a saved conversation; the bool the server returns in the
+        // body has to be true as well.
+        return result.Success && result.Value;
     }
 }
